The adventure scenario ID list comes back in plain text order, so "10" lands ahead of "9" and IDs of different lengths are interleaved. Anyone stepping through the list sees scenarios out of sequence. The list should follow the numeric value of the digits in each ID, including IDs that mix text and numbers. It should still contain every key, repeats included.

GetAdventureScenarioIdListFromAdventureResource takes every key from the adventure resource master and sorts it with OrderBy(key => key). That is the default string comparison, which works character by character, so the length of a number plays no part. The comment above the query even admits it: "10" sorts before "9". As long as all IDs have the same number of digits nobody notices, but as soon as lengths differ the list stops being in sequence.

Take the keys "9", "101" and "10". Today they come back as "10", "101", "9", because the first character decides against "9" and the shorter "10" precedes its own extension. Once digits are ordered by value the result is "9", "10", "101". A mixed pair such as "ev10_1" and "ev2_1" has the same fault: "ev10_1" comes first now, and "ev2_1" should.

Parsing each key to a long and sorting on that would be the shortest route, but keys are strings and nothing in this method promises they are purely numeric, so one key with a letter in it would throw or need a separate rule. Sorting by length and then by text handles bare numbers, yet it would scatter textual keys by how long they are. I prefer to derive a sort key in which each run of digits is left-padded with zeros to a fixed width, and let the default string comparison do the rest. Text portions are then still compared by the same comparer as before, and a number inside a key counts by its value wherever it stands. The padded form is only used for ordering; the returned list holds the original keys, which matters because they are identifiers.

A few cases need care. "009" and "9" pad to the same sort key, so I add the raw key as a second criterion, which keeps their relative order independent of master order. Repeated keys are kept, as they are now. A null or empty key sorts without trouble today, whereas Regex.Replace would throw on null, so the helper hands such keys back untouched. I pad to 20 digits, which is more than any positive long needs; a longer run is left as it is and would compare as text, which I accept for IDs. The pattern is [0-9]+ rather than \d, so that only ASCII digits are treated as numbers. Regex needs one additional using directive.

The method's signature and the set of returned keys do not change, only the order. If some caller relies on a fixed position in the list, that still has to be checked, though it would be fragile already, since any new master row can shift positions. A test should pin "9", "10", "101" from shuffled input, the "ev2_1" before "ev10_1" case, a "009" and "9" pair in both input orders, and a duplicated key appearing twice in its original spelling.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Application.DesignPattern;
 using Assets.Scripts.Application.GameMain;
 using Assets.Scripts.Application.Service;
@@ -386,13 +387,33 @@
 		/// </summary>
 		public static List<string> GetAdventureScenarioIdListFromAdventureResource()
 		{
-			// Keys are sorted with the default string comparer, so "10" sorts before "9".
-			// Duplicate keys are kept.
+			// Digits in a key are ordered by value, so "9" sorts before "10". Keys that differ
+			// only in leading zeros fall back to the default string order. Duplicate keys are
+			// kept.
 			var scenarioIdList = Singleton<MasterCacher>.Instance.GetMaster<All.AdventureResourceEntry>()
 					.Select(entry => entry.key)
-					.OrderBy(key => key);
+					.OrderBy(key => GetScenarioIdSortKey(key))
+					.ThenBy(key => key);
 
 			return scenarioIdList.ToList();
+		}
+
+		/// <summary>
+		/// シナリオIDを数値順に並べるためのソートキーを返す
+		/// </summary>
+		/// <param name="scenarioId">シナリオID</param>
+		private static string GetScenarioIdSortKey(string scenarioId)
+		{
+			// Wide enough for every positive long; a longer run of digits is left as it is.
+			const int digitWidth = 20;
+
+			if (string.IsNullOrEmpty(scenarioId))
+			{
+				return scenarioId;
+			}
+
+			// Zero-padding each run of digits to one width makes string order match numeric order.
+			return Regex.Replace(scenarioId, "[0-9]+", match => match.Value.PadLeft(digitWidth, '0'));
 		}
 
 		/// <summary>
